On the work group panel each tab shows only the name of its work type. A player who wants to know where they have unlocked groups, or how far along a work type is, has to open every tab and count rows. Each tab should also show how many of its groups are unlocked out of how many exist, for all tabs as soon as the panel opens. The figure on the open tab must always agree with the rows listed under it. A work type with no groups should keep its plain name.

Today the loop in Init writes allWork[i].Name into each tab's text and nothing else. The unlock state of a work type is looked up only inside BtnEvt_SwitchTab, for the one Sort that is passed in. So the panel holds an answer for the open tab at most, and even there the player gets it as rows and has to count them.

The cause is where the work happens. Both the group list and the value from TrainAccessor.WorkUnlock are locals of BtnEvt_SwitchTab, and the test against BinaryFlag sits inside its row loop. Init has no way to ask whether a group is unlocked without repeating that lookup and that test. If I count in Init with a second copy of the logic, the label and the rows can drift apart the first time one of them changes.

I therefore want one small object per tab that owns the three things which belong together: the CWork, its list of groups, and the unlock value last read for its Sort. It answers whether group number i is unlocked, keeps the count, and builds the label. The row loop and the label then ask the same object, so they agree by construction and not by discipline.

A lighter option is a helper that takes a Sort and returns a count. It would fix the labels, but BtnEvt_SwitchTab would still read the unlock value by itself, and the flag test would exist twice. Another option is to count while the rows are drawn and write the label then. That covers only the tab that has been opened, while the point is to compare tabs before opening any of them.

With the tab object in place, BtnEvt_SwitchTab no longer needs the Sort as an argument, because the index leads to everything. The click lambda then captures only the per-iteration copy of the index, and the comment about those copies has to say so. The method is private, so the shorter signature stays inside the class. Window_Work creates this panel through AddSubPanel and calls Init with no arguments, and that keeps working as it is.

Timing matters for the numbers. Init builds the list of tab objects afresh on every call, so all labels are current whenever the panel is initialised. While the panel stays open the stored value could in principle change, so BtnEvt_SwitchTab reads it again before it touches the rows and rewrites the label of the tab being opened. The other tabs keep their figure until they are opened or Init runs again. I accept that, since the promise is about the open tab and the moment of opening.

Take a work type named Mining with four groups, two of which pass the flag test against the stored value. At present its tab reads "Mining", and the two unlocked groups show up only after a click. With the new label the tab reads "Mining 2/4" as soon as Init has run. If a third group is unlocked while the panel is open, a click on that tab lists three unlocked rows and the label becomes "Mining 3/4" in the same call.

Now take the same work type for a player who has no entry in WorkUnlock for that Sort. The lookup leaves the value at 0, which the present comment describes as making every group test as locked. That stays true, so the tab reads "Mining 0/4". I keep that zero visible, because an untouched work type is exactly what a player may be looking for.

A work type without any groups is the one case where a figure says nothing: "0/0" looks like a fault. For that case the label falls back to the bare name, which is what the tab shows today. I treat a missing list the same way when counting, because the lookup now runs for every work type during Init and not just for the one that is opened. Opening such a tab still reads the Count of the list directly, as it does now.

That wider lookup is the main risk I see. GetCWorkGroupListNoCopy is at present called for a Sort only when its tab opens. If it throws for a Sort with no configured groups, that failure would move from the click to Init. It probably returns an empty list or null, but this has to be checked against the config class before release.

For the text I use string.Format and not LangMgr.GetTextFormat. The latter probably uses the format string as a key for translation, and a pattern made of a name and two numbers has nothing to translate. The name comes from the same CWork field as before. The labels do get longer by a space and a few digits, so the tab prefab needs a look with the longest work name to be sure the text still fits.

The cost is small. Every tab now walks its group list once when its object is created, and the opened tab walks its list once more on each switch. These are config lists of modest size, probably, and the walk does nothing but the flag test. Init opens the first tab itself, so that tab is counted twice in a row. I prefer that to a special case which would let the first tab skip the refresh.

Some comments would become false and have to follow. The one at the top says that the click passes the index and the Sort, and it should now also describe the label. The summary of Init names allWork[0] as the expression that throws on an empty list; the requirement of at least one CWork remains, but the failing access is now the first element of the tab list. The remark that Panel_Work checks the same flag through IsWorkGroupUnLock belongs with the flag test, so it moves to the tab object together with it.

A test should pin the label for four cases: some groups unlocked, all unlocked, no entry for the Sort, and no groups at all. It should also change the stored value after Init, open the affected tab, and check that the number in the label equals the number of rows whose Bg is active. A last check is that a click on the third of several tabs opens the third work type, which guards the captured index now that it is the only thing the lambda carries.

@@ -1,8 +1,9 @@
 /*
  * Shows one tab per work type and, for the selected tab, the list of work groups with the ones the
  * player has unlocked. Init builds a tab for each CWork; each tab's click calls BtnEvt_SwitchTab
- * with its index and Sort, and Init opens the first tab itself. BtnEvt_SwitchTab loads that Sort's
- * group config and the unlock value stored in TrainAccessor.WorkUnlock. Unlocked rows list their
+ * with its index, and Init opens the first tab itself. A tab's label is the work type's name and
+ * how many of its groups are unlocked out of the total. BtnEvt_SwitchTab lists the tab's groups,
+ * tested against the unlock value stored in TrainAccessor.WorkUnlock. Unlocked rows list their
  * name and career requirements, and locked rows show only their number.
  */
 using System.Collections.Generic;
@@ -67,6 +68,62 @@
 		}
 	}
 
+	/// <summary>
+	/// What one tab stands for: a work type, its groups and the player's progress through them.
+	/// The tab label and the group rows both read from here, so they cannot disagree.
+	/// </summary>
+	class WorkTabData
+	{
+		public CWork Work;
+		public List<CWorkGroup> GroupList;
+		long mUnlockValue;
+		int mUnlockCount;
+
+		int GroupCount
+		{
+			get { return GroupList == null ? 0 : GroupList.Count; }
+		}
+
+		public WorkTabData(CWork work)
+		{
+			Work = work;
+			GroupList = CWorkGroup.Fetcher.GetCWorkGroupListNoCopy(work.Sort);
+			RefreshUnlock();
+		}
+
+		/// <summary>
+		/// Reads the stored unlock value again and recounts the unlocked groups.
+		/// </summary>
+		public void RefreshUnlock()
+		{
+			// Stays 0 when this Sort has no entry, which makes every group test as locked.
+			mUnlockValue = 0;
+			PlayerPrefsBridge.Instance.TrainAccessor.WorkUnlock.TryGetValue(Work.Sort, out mUnlockValue);
+
+			mUnlockCount = 0;
+			for (int i = 0; i < GroupCount; i++)
+			{
+				if (IsGroupUnlock(i))
+					mUnlockCount++;
+			}
+		}
+
+		public bool IsGroupUnlock(int index)
+		{
+			// Tests the group's BinaryFlag against the stored unlock value; Panel_Work checks
+			// the same flag through IsWorkGroupUnLock.
+			return mUnlockValue.IsTrueInLayer(GroupList[index].BinaryFlag);
+		}
+
+		public string GetLabel()
+		{
+			// "0/0" would tell the player nothing, so a work type without groups shows its name only.
+			if (GroupCount == 0)
+				return Work.Name;
+			return string.Format("{0} {1}/{2}", Work.Name, mUnlockCount, GroupCount);
+		}
+	}
+
 	List<TabBtnSmallObj> mTabBtnObjList = new List<TabBtnSmallObj>();
 	/// <summary>
 	/// The tab buttons in order, handed to SelectTabBtn to mark the selected index; Init rebuilds
@@ -74,12 +131,16 @@
 	/// </summary>
 	List<TextButton> mTabBtnList = new List<TextButton>();
 	List<GroupItemSmallObj> mGroupItemList = new List<GroupItemSmallObj>();
+	/// <summary>
+	/// One entry per tab, in the same order as mTabBtnObjList; Init rebuilds this list.
+	/// </summary>
+	List<WorkTabData> mTabDataList = new List<WorkTabData>();
 	#endregion
 
 	#region ==方法定义==
 
 	/// <summary>
-	/// Requires at least one CWork: allWork[0] throws on an empty list.
+	/// Requires at least one CWork: opening the first tab throws when mTabDataList is empty.
 	/// </summary>
 	public void Init()
 	{
@@ -93,43 +154,44 @@
 		List<CWork> allWork = CWork.Fetcher.GetAllCWorkNoCopy();
 		mTabBtnObjList = TAppUtility.Instance.AddViewInstantiate(mTabBtnObjList, mViewObj.Part_TBtnWorkGroup, mViewObj.TabBtnRoot, allWork.Count, true);
 		mTabBtnList = new List<TextButton>();
+		mTabDataList = new List<WorkTabData>();
 		for (int i = 0; i < allWork.Count; i++)
 		{
-			mTabBtnObjList[i].TBtnWorkType.TextBtn.text = allWork[i].Name;
-			int tempSort = allWork[i].Sort;
-			// Per-iteration copies, so each tab's lambda keeps its own index and Sort instead of
-			// the shared loop variable.
+			mTabDataList.Add(new WorkTabData(allWork[i]));
+			RefreshTabLabel(i);
+			// Per-iteration copy, so each tab's lambda keeps its own index instead of the shared
+			// loop variable.
 			int tempIndex = i;
 			mTabBtnObjList[i].TBtnWorkType.SetOnAduioClick(() =>
 			{
-				BtnEvt_SwitchTab(tempIndex, tempSort);
+				BtnEvt_SwitchTab(tempIndex);
 			});
 			mTabBtnList.Add(mTabBtnObjList[i].TBtnWorkType);
 		}
 
-		BtnEvt_SwitchTab(0, allWork[0].Sort);
-	}
-
-	private void BtnEvt_SwitchTab(int selectIndex, int workSort)
-	{
+		BtnEvt_SwitchTab(0);
+	}
+
+	private void BtnEvt_SwitchTab(int selectIndex)
+	{
+		WorkTabData tabData = mTabDataList[selectIndex];
+
 		//显示对应组合
-		List<CWorkGroup> workGroup = CWorkGroup.Fetcher.GetCWorkGroupListNoCopy(workSort);
+		List<CWorkGroup> workGroup = tabData.GroupList;
 
 		//实例化
 		mGroupItemList = TAppUtility.Instance.AddViewInstantiate(mGroupItemList, mViewObj.Part_WorkGroupItem, mViewObj.Content, workGroup.Count, true);
 
-		// Stays 0 when this Sort has no entry, which makes every group test as locked.
-		long workUnlockValue = 0;
-		PlayerPrefsBridge.Instance.TrainAccessor.WorkUnlock.TryGetValue(workSort, out workUnlockValue);
+		// Read again on every switch, so the rows and this tab's label use the same current value.
+		tabData.RefreshUnlock();
+		RefreshTabLabel(selectIndex);
 
 		{//刷新信息
 			for (int i = 0; i < workGroup.Count; i++)
 			{
 				CWorkGroup tempGroup = workGroup[i];
 
-				// Tests the group's BinaryFlag against the stored unlock value; Panel_Work checks
-				// the same flag through IsWorkGroupUnLock.
-				bool isGroupUnlock = workUnlockValue.IsTrueInLayer(workGroup[i].BinaryFlag);
+				bool isGroupUnlock = tabData.IsGroupUnlock(i);
 				mGroupItemList[i].Null.gameObject.SetActive(!isGroupUnlock);
 				mGroupItemList[i].Bg.SetActive(isGroupUnlock);
 				if (isGroupUnlock)
@@ -162,5 +224,13 @@
 		mViewObj.ScrollView.verticalNormalizedPosition = 1;
 	}
 
+	/// <summary>
+	/// Writes the name and unlock progress of one work type on its tab.
+	/// </summary>
+	private void RefreshTabLabel(int index)
+	{
+		mTabBtnObjList[index].TBtnWorkType.TextBtn.text = mTabDataList[index].GetLabel();
+	}
+
 	#endregion
 }
